The asset search criteria carry a search string, seven asset filters and an "other" field, but cannot say which of them are in use. Code that wants to know whether a search is narrowed at all, or by which part, has to compare each value with zero or an empty string itself and remember that strings may also be null. Let the criteria answer this directly: for the search string, for the asset filters as a group, for the other field, and for the search as a whole. Existing values, constructors and serialized contents must stay as they are.

The class describes itself as a plain serializable bag of values, and its header says that no member checks or combines them. That holds in the present code: each property hands back what was stored, and the long constructor takes fifteen arguments and expects zeros or empty strings for the unused ones. So there is a convention for "not used", but it lives only in a comment. The object that owns the convention offers no way to ask about it.

The need shows up before a search runs. A search screen may want to ask for input when nothing has been entered, or open its advanced section only when something in it is set. Today that takes a chain of about nine comparisons in the caller, and a filter left out of the chain goes unnoticed, because the chain still compiles and still answers for every other filter.

The query-building code already relies on the same convention: it compares AssetOrganization, AssetClass, AssetShop and AssetDepartment with string.Empty, and Year and ModelID with 0. I leave that code alone, but it confirms that zero and empty are the right markers for "unset", so I am writing down an existing rule and not inventing one.

I want four read-only answers: HasSearchString, HasAssetFilter, HasOtherFilter and HasAnyFilter. The first three follow the grouping the header already gives: the search string with its flags, then organization, year, make, model, class, shop and department, then the other field. The fourth is the three joined with a logical or, so it holds no second copy of the rules that could drift away from them.

One alternative is a single overall answer. That serves the empty-search check but not a screen that needs to know which section is in use. The opposite extreme is one answer per filter, which adds seven members that each say little more than the comparison they replace. The three groups plus the total sit between the two.

Another alternative is to keep a flag that each setter turns on. I reject it for two reasons. It would need extra stored state in an object that is meant to be serialized, which changes the contents that travel or are kept. It would also go wrong when a caller sets AssetShop to "01" and later back to an empty string, unless every setter also knew how to turn the flag off. Working the answer out on each read has neither problem, and the cost is a handful of comparisons.

Null needs a decision. The long constructor's comment says a null string argument replaces the string.Empty default with null, and the setters are plain assignments, so a null can be stored. I treat null like an empty string through string.IsNullOrEmpty, since a missing text describes no filter. A comparison with string.Empty alone counts null as set, so a null filter that goes on to the query may still be handled there as if it were present. That is a matter for the caller, and I add a sentence to the constructor comment about how null reads here.

Blanks go the other way. A search string of three spaces counts as given, because nothing trims it and it goes on exactly as typed. If the new answer called it empty, the object would claim there is no search string while still carrying one. The comment on HasSearchString says so, since someone could reasonably expect trimming.

For the numbers the test is "not equal to 0" and not "greater than 0". Year arrives as an Int16 and can hold a negative value. A year of -1 makes no sense, but it is not the marker for unset, and code that compares with 0 acts on it. Reporting it as set keeps the answer in step with that. Deciding whether a year is sensible stays with whoever fills the criteria.

The other field is the delicate one, because it has a type, a text value, an integer value, a flag and an operator. I let OtherType alone decide. A weight compared with 0 is a possible search, so an integer of 0 cannot mean "unset" here as it does for MakeID, and an empty text may be meant as well. In the other direction, a value without a type does not say which field it belongs to, so it is not counted.

The flags are not counted anywhere. ExactMatchFlag only says how the search string is compared. IncludeClosedDeletedAssets decides whether closed and deleted assets take part, and turning it on widens the result. If it counted, an otherwise blank search with that box ticked would report that it is narrowed, which is the very case a caller wants to catch. The property has no comment today, so I give it one that states this.

Take the long constructor with an empty search string, both leading flags false, empty strings and zeros for all asset filters, "Contact Name Current" as the type and "Miller" as the text. At present the caller can only read the fifteen values back and compare them. With the new members, HasSearchString is false, HasAssetFilter is false, HasOtherFilter is true and HasAnyFilter is true. Now take an empty type and text, a null assetShop and true for includeClosedDeletedAssets, with everything else blank or zero. Reading AssetShop still gives null, as it does now, while all four answers are false. Setting Year to 2004 on that same object turns HasAssetFilter and HasAnyFilter true on the next read.

For existing callers the constructors, setters and returned values are untouched, and the four members have no setter and no field behind them. The one visible effect is that code listing the public properties by reflection, such as a grid bound to this type, finds four more. I doubt that criteria are shown that way, but it is worth a quick search. The header's claim that no member checks or combines values stops being true, so I reword it to name the new properties and the rule for the other field.

Tests should pin down a default instance giving false four times, and then each of the seven asset filters set alone giving true for HasAssetFilter and HasAnyFilter and false for the other two. That one-at-a-time pass is what catches a forgotten filter. Beyond it I want null and empty strings reading alike, a blank-only search string counting as given, a type with an integer value of 0 counting as set, a value without a type not counting, and IncludeClosedDeletedAssets alone leaving HasAnyFilter false.

@@ -2,9 +2,11 @@
  * Holds the filters for an asset search as a plain serializable bag of values. These are a search
  * string with its exact-match and closed/deleted flags, the asset organization, year, make, model,
  * class, shop and department, and an "other" field given by a type, a text or integer value, its
- * own exact-match flag and a relational operator. No member checks or combines values. A caller
- * fills the object through a constructor or the setters, and whatever code reads the properties
- * decides how each value is applied.
+ * own exact-match flag and a relational operator. The read-only properties HasSearchString,
+ * HasAssetFilter, HasOtherFilter and HasAnyFilter report which filters are set. They take null,
+ * string.Empty and 0 as unset, and judge the "other" field by its type alone. No other member
+ * checks or combines values. A caller fills the object through a constructor or the setters, and
+ * whatever code reads the properties decides how each value is applied.
  */
 using System;
 
@@ -29,7 +31,9 @@
         /// <summary>
         /// Copies each argument straight into its field without checks. A null string argument
         /// replaces the string.Empty default with null, and the caller must pass every filter,
-        /// using zeros or empty strings for unused ones.
+        /// using zeros or empty strings for unused ones. HasSearchString, HasAssetFilter,
+        /// HasOtherFilter and HasAnyFilter treat a null string as unused too, although the
+        /// property itself still returns null.
         /// </summary>
         public AssetSearchCriteria(string searchString, bool exactMatchFlag, bool includeClosedDeletedAssets, string assetOrganization, Int16 year, Int32 makeID, Int32 modelID, string assetClass, string assetShop, string assetDepartment, string otherType, string otherValueText, Int32 otherValueInteger, bool otherExactMatchFlag, string relationalOperator)
         {
@@ -102,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a search string has been given. Null and string.Empty both count as not
+        /// given. A string of blanks counts as given, because nothing here trims it.
+        /// ExactMatchFlag plays no part, since it only says how the string is compared.
+        /// </summary>
+        public bool HasSearchString
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_searchString);
+            }
+        }
+
         public bool ExactMatchFlag
         {
             get
@@ -114,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether closed and deleted assets take part in the search. Setting it widens
+        /// the result, so HasAssetFilter and HasAnyFilter do not count it as a filter.
+        /// </summary>
         public bool IncludeClosedDeletedAssets
         {
             get
@@ -210,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the asset organization, year, make, model, class, shop and
+        /// department filters is set. A number is set when it is not 0, and a string when it is
+        /// neither null nor empty. Whether the value makes sense is not checked, so a negative
+        /// year counts as set.
+        /// </summary>
+        public bool HasAssetFilter
+        {
+            get
+            {
+                if (_year != 0 || _makeID != 0 || _modelID != 0)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(_assetOrganization)
+                    || !string.IsNullOrEmpty(_assetClass)
+                    || !string.IsNullOrEmpty(_assetShop)
+                    || !string.IsNullOrEmpty(_assetDepartment);
+            }
+        }
+
         public string OtherType
         {
             get
@@ -219,6 +262,19 @@
             set
             {
                 _otherType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when OtherType names a field to search by. The type alone decides. An integer of
+        /// 0 or an empty text can be a real choice for a field, and a value without a type does
+        /// not say which field it belongs to.
+        /// </summary>
+        public bool HasOtherFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_otherType);
             }
         }
 
@@ -277,5 +333,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the search string, one of the asset filters or the other filter is set.
+        /// False means that the criteria do not narrow the search, apart from the closed and
+        /// deleted assets that IncludeClosedDeletedAssets governs. The answer is worked out on
+        /// each read, so it follows later changes made through the setters.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return HasSearchString || HasAssetFilter || HasOtherFilter;
+            }
+        }
+
     }
 }
